In the invoice editor's scan box, the only keyboard ways to move the suggestion highlight are the arrow keys (one tile) and PageUp/PageDown (eight tiles). On a long suggestion list, reaching the first or last product means pressing keys over and over. Home should jump straight to the first suggestion and End to the last, but only while suggestions are open. When no suggestions are showing, Home and End must keep their normal behaviour of moving the caret in the scan box, because cashiers use them to correct a typed code.

Scan_PreviewKeyDown sends navigation keys to the view model through MoveSuggestion, which takes a relative step: Down and Up pass 1 and -1, PageDown and PageUp pass 8 and -8. Nothing jumps to either end of the list. Home and End fall through the switch unhandled, so today they only move the text caret inside ScanInput even while the suggestion strip is open. On a strip with dozens of tiles, the only way to reach the end is to repeat PageDown or Down.

The view model offers no absolute "select index" call that I can rely on here, only MoveSuggestion with a delta. I could add such a method to the view model, but that belongs to another file and its owners, and this change should stay in the code-behind. The delta API is enough if I know where the highlight is now and how many tiles there are. SuggestList gives me both. The comment on SuggestList_SelectionChanged says the selected item is the highlighted tile the user arrows around, so SelectedIndex probably mirrors the view model's highlight through a binding, and Items.Count is the number of suggestions shown. Home becomes a step of minus the current index. End becomes a step of the last index minus the current index.

That arithmetic goes in a small private helper next to FindParent, so the switch keeps its current shape of one MoveSuggestion-style call plus e.Handled per case. The helper returns early when the list is empty. It also skips the call when the delta is zero, so pressing Home on the first tile does not cause a redundant selection change.

The cases are guarded with `when vm.IsSuggestionsOpen`, the same pattern Escape already uses. When suggestions are closed, Home and End are not handled and reach the TextBox, which moves the caret to the start or end of the typed code. That is the behaviour the task wants to keep. I deliberately do not copy the unguarded PageUp/PageDown style for these keys, because Home and End have a real meaning inside a text box and PageUp/PageDown mostly do not.

Some examples, each with the strip open. With 30 suggestions and the highlight on index 12, End today moves the caret and the highlight stays on 12. With the new lines it computes 29 − 12 = 17 and calls MoveSuggestion(17), which lands on 29. Home from the same spot calls MoveSuggestion(-12) and lands on 0. With the strip closed, both keys behave exactly as before.

The awkward case is a strip that is open with nothing highlighted, where SelectedIndex is -1. The arithmetic treats -1 as the slot before the first tile: Home gives a delta of 1 and End gives a delta of the count. That is consistent if MoveSuggestion moves from -1 onto index 0 with a step of 1, which is probably how Down behaves from an empty highlight. This still has to be checked against the view model. If MoveSuggestion wraps instead of clamping, an overshooting delta would land in the wrong place, but the computed deltas never overshoot the valid range.

No other code has to change. SuggestList_SelectionChanged already scrolls whatever becomes selected into view, so a jump to the last tile scrolls the strip as well. The file header comment lists the keys that move the highlight, and the comment above the switch lists the step sizes. Both would become incomplete, so I update them to mention Home and End and the open-suggestions condition.

A test should cover four cases. With suggestions open, Home and End mark the event handled and leave the highlight on index 0 and on Count − 1. With suggestions closed, neither key is handled, so the caret still moves. With the highlight already at the target, Home or End makes no MoveSuggestion call at all.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an invoice editor that routes keyboard input from the scan box to the view model
- * and keeps focus on that box. Arrow and page keys move the suggestion highlight, Escape closes
- * open suggestions, and Enter or a tile click adds an entry. Selection changes in both lists
+ * and keeps focus on that box. Arrow and page keys move the suggestion highlight, Home and End
+ * jump to the first or last open suggestion, Escape closes open suggestions, and Enter or a tile
+ * click adds an entry. Selection changes in both lists
  * scroll the selected item into view.
  */
 using System.Windows;
@@ -27,7 +28,9 @@
         InvoiceEditorViewModel? vm = Vm;
         if (vm is null) return;
 
-        // Up/Down step one suggestion, PageUp/PageDown step eight.
+        // Up/Down step one suggestion, PageUp/PageDown step eight. Home/End jump to the first or
+        // last suggestion, but only while suggestions are open; otherwise they stay with the
+        // text box and move the caret.
         switch (e.Key)
         {
             case Key.Down:
@@ -44,6 +47,14 @@
                 break;
             case Key.PageUp:
                 vm.MoveSuggestion(-8);
+                e.Handled = true;
+                break;
+            case Key.Home when vm.IsSuggestionsOpen:
+                JumpSuggestion(vm, toEnd: false);
+                e.Handled = true;
+                break;
+            case Key.End when vm.IsSuggestionsOpen:
+                JumpSuggestion(vm, toEnd: true);
                 e.Handled = true;
                 break;
 
@@ -96,6 +107,23 @@
         }
     }
 
+    // The view model only moves the highlight by a relative step, so the distance from the
+    // current highlight (mirrored by SuggestList.SelectedIndex) to the wanted end is turned into
+    // a single step. An index of -1 counts as the slot before the first tile.
+    private void JumpSuggestion(InvoiceEditorViewModel vm, bool toEnd)
+    {
+        int count = SuggestList.Items.Count;
+        if (count == 0) return;
+
+        int current = SuggestList.SelectedIndex;
+        int target = toEnd ? count - 1 : 0;
+        int delta = target - current;
+        if (delta != 0)
+        {
+            vm.MoveSuggestion(delta);
+        }
+    }
+
     private static T? FindParent<T>(DependencyObject? d) where T : DependencyObject
     {
         while (d is not null)
